When a sync cannot delete duplicate contacts, nothing is printed at all, and when a whole batch of new contacts is refused, the reason for that refusal is lost and only individual failures show up. Please make both failures visible in the console output, with the affected resources, the cause and how the batch ended, so that a bad sync can be diagnosed. What gets synced must not change.

Two failures in the sync leave too little behind. In the duplicate clean-up, the selected contacts are taken out of the cache, their item ids go into ids, and DeleteItem runs inside a try whose catch is empty. In batch creation, the handler for e1 never uses the exception and goes straight to creating the contacts singly. The tolerance is deliberate in both places, and I want to keep it. What is wrong is that the console never says it was needed.

The duplicate case matters more, because the cache and the mailbox then disagree. The contacts are already gone from the cache while the server probably still holds them, so extra copies can stay in the folder with no hint why. A count alone would not help much, so I also want the resource ids. They have to be collected while the contacts are being removed, next to the item ids. Since every copy of a repeated id among the first 1000 cached contacts is selected, I print each id once. Rethrowing would also expose the error, but it would end the whole sync over a clean-up step that is allowed to fail.

Suppose resource 7 has two cached copies and the delete throws. Today ids holds two entries, the catch swallows the exception and the output is silent. With the new lines the console shows that deleting 2 duplicate contacts failed for the current RessID, names resource id 7 and then prints the exception text. The loop goes on as before, because the contacts have already left the cache by then.

For creation, suppose batch 1 holds three contacts, the batch call throws, and only the second contact is refused on its own. At present I see that contact's company name, display name and e2, but nothing about the batch error. If both names are empty, there is not even a clue to which row it was. With the new lines the output starts with batch 1, its 3 contacts and the text of e1, gives the resource id ahead of the existing lines for the refused contact, and closes with 2 of 3 created. If every single retry succeeds, today's output hides the failed batch completely; the summary then reads 3 of 3. That trace is also useful if the server had accepted part of the batch before failing, since the retries could then produce duplicates.

I stay with Console.WriteLine, which this code already uses for failures, and leave the three existing lines per refused contact as they are. The resource id comes from GetRessId, which the clean-up already calls on cached contacts; I expect it to work on queued ones as well, but that should be checked. A test with a failing service should pin down that both errors reach the console, that the created count equals the batch size minus the refused contacts, and that neither failure stops the sync. Successful calls print nothing new.

@@ -194,6 +194,8 @@
                                y => y.GetRessId() == x.GetRessId()) > 1).ToList().Count > 0)
                 {
                     var ids = new ItemIdCollection();
+                    // Kept only for the error output below.
+                    var duplicateRessIds = new List<string>();
                     usersExistingContacts[ress.RessID].Cast<Contact>().Take(1000).Where(x =>
                             Enumerable.Count<Contact>(usersExistingContacts[ress.RessID].Cast<Contact>(),
                                 y => y.GetRessId() == x.GetRessId()) > 1).ToList()
@@ -201,15 +203,21 @@
                         {
                             usersExistingContacts[ress.RessID].Remove(x);
                             ids.Add(x.ItemId);
+                            duplicateRessIds.Add(x.GetRessId().ToString());
                         });
-                    // The cache has already dropped these contacts, so a failed delete is ignored
-                    // and the loop still moves on.
+                    // The cache has already dropped these contacts, so a failed delete is only
+                    // logged, with the resource ids whose copies may remain in the mailbox, and
+                    // the loop still moves on.
                     try
                     {
                         service.DeleteItem(ids);
                     }
                     catch (Exception e)
                     {
+                        Console.WriteLine("Error: Deleting " + duplicateRessIds.Count +
+                                          " duplicate contacts failed for RessID " + ress.RessID +
+                                          ", resource ids: " + string.Join(", ", duplicateRessIds.Distinct()));
+                        Console.WriteLine(e.ToString());
                     }
                 }
                 sw2.Stop();
@@ -274,9 +282,9 @@
                 ContactExist();
                 
 
-                // Each batch is created in one call. If that call fails, its contacts are retried
-                // one at a time, and a failing contact is logged by company and display name and
-                // then skipped.
+                // Each batch is created in one call. If that call fails, the error is logged and
+                // its contacts are retried one at a time. A failing contact is logged by resource
+                // id, company and display name and then skipped, and a summary closes the retry.
                 if (usersContactsToCreate[ress.RessID].Count>0)
                 {
                     foreach (var c in usersContactsToCreate[ress.RessID])
@@ -287,6 +295,11 @@
                         }
                         catch (Exception e1)
                         {
+                            Console.WriteLine("Error: Creating batch " + c.Key + " with " + c.Value.Count +
+                                              " contacts failed for RessID " + ress.RessID +
+                                              ", retrying one at a time");
+                            Console.WriteLine(e1.ToString());
+                            int failed = 0;
                             foreach (Contact contact in c.Value)
                             {
                                 try
@@ -295,11 +308,16 @@
                                 }
                                 catch (Exception e2)
                                 {
+                                    failed++;
+                                    Console.WriteLine("Error: Resource id " + contact.GetRessId());
                                     Console.WriteLine(contact.CompanyName);
                                     Console.WriteLine(contact.DisplayName);
                                     Console.WriteLine(e2.ToString());
                                 }
                             }
+
+                            Console.WriteLine("Batch " + c.Key + ": created " + (c.Value.Count - failed) +
+                                              " of " + c.Value.Count + " contacts one at a time");
                         }
                     }
 
